LogError and LogInfo both ask the caller for a category name and then throw it away. Every error lands in the one Exception category and every message in the one Information category, so a trace gives no hint of which part of the package wrote it unless the text says so. Please make the given name visible: show it in square brackets at the front of the traced message. A blank name, or one that only repeats the category the trace is already filed under, should leave the text as it is today. Categories, severities, event id and signatures must stay unchanged.

Both public logging methods take a categoryName and a message, but only the message reaches the log. LogError looks up the "Exception" category and LogInfo looks up "Information", and each calls WriteTrace with that category and errorMessage alone. The comments in both bodies say outright that the argument is ignored. A caller who takes the trouble to pass a meaningful name gets nothing for it, and somebody reading the log cannot tell two sources apart when their messages are worded alike.

The obvious first idea is to use categoryName for the lookup itself, in place of the fixed string. I decide against that. ProvideAreas registers just "Exception" and "Information", and the comment in LogError warns that a name which does not match the registered ones makes the lookup fail. Callers probably pass all sorts of names today, precisely because nothing ever checked them, so this route would turn harmless calls into failing ones. It would also let LogError end up under "Information" if somebody passed that word, which is worse than ignoring it.

A second route is to build a fresh SPDiagnosticsCategory from the caller's name on each call. That avoids the failed lookup, but such a category would not belong to the area that ProvideAreas sets up, so the trace would probably lose its area name, and any filtering on the registered categories would stop catching these entries. Registering more categories up front does not work either, since I would have to guess the names. The fixed categories carry the severity of the entry well enough; what is missing is the source, and the message text is the place where it can go without disturbing anything else.

So I add one private helper, AddCategoryName, which takes the resolved category, the caller's name and the message, and returns the text to trace. Both methods call it just before WriteTrace. Keeping the rule in one place means errors and information messages carry the name in the same form, which matters when somebody searches the log for a bracketed name. The id 0x0, the category and the trace severity passed to WriteTrace stay exactly as they are.

Take LogError("Upload", "File not found"). Under the present lines the traced text is "File not found" in the Exception category, and "Upload" is lost. With the helper the text becomes "[Upload] File not found", still in Exception and still at TraceSeverity.Unexpected. LogInfo("Exception", "Retrying") traces "Retrying" today and "[Exception] Retrying" afterwards; that looks a little odd, but it is what the caller said, and it differs from the Information category the entry sits in.

Two inputs should not gain a prefix. A null, empty or blank name has nothing to show, and "[] File not found" would be noise. A name equal to the category already chosen adds nothing either: LogError("Exception", "File not found") should keep tracing "File not found", because the entry is already filed under that word. I compare with category.Name rather than with a second copy of the literal, so the check follows whatever category the method has looked up. The comparison ignores case, since "exception" is the same redundant label. Surrounding spaces are trimmed first, so " Upload " shows as "[Upload]".

I trim by way of a null-coalesced string and test the length instead of using string.IsNullOrWhiteSpace. That method only arrived with .NET 4, and a SharePoint solution may well target 3.5; the plain form works on either. The message itself is never altered. A null message with no useful name is passed on as null, just as it is now, while with a name it yields the bracketed name and a trailing space, because concatenation treats null as empty. I build the text by concatenation rather than string.Format, so braces in the name or the message cannot upset my own step. What WriteTrace does with braces in its output argument is outside this change, though a name containing them now reaches it too.

The documentation has to follow. The two comments claiming that the argument is ignored become false, so I reword them to say that the category stays fixed and the name travels in the text. The categoryName parameter of LogError gets a description of what happens to it, and the empty parameter tags on LogInfo get real text. Anything that matches the whole traced text of these entries, such as a log search anchored at the start of the message, would notice the new prefix; a search for the message wording itself still finds it.

A test should pin down the text rule: a distinct name gives the bracketed prefix, spaces around it vanish, and null, blank and same-as-category names return the message untouched, including a case-only difference. It should cover both methods, because "Information" is redundant in LogInfo but not in LogError. As the helper is private and the traces go through the farm's diagnostics service, that probably means checking the written entries on a development farm.

@@ -56,31 +56,62 @@
         }
 
         /// <summary>
+        /// Puts the category name given by the caller in front of the message, because the trace
+        /// itself is always written to one of the registered categories.
+        /// </summary>
+        /// <param name="category">The registered category the trace is written to.</param>
+        /// <param name="categoryName">Name of the category given by the caller.</param>
+        /// <param name="message">The message to trace.</param>
+        /// <returns>The message, preceded by the category name where that adds information.</returns>
+        private static string AddCategoryName(SPDiagnosticsCategory category, string categoryName, string message)
+        {
+            string callerCategory = (categoryName ?? string.Empty).Trim();
+
+            // Nothing to add when no name is given or when the trace is already filed under the
+            // same name.
+            if (callerCategory.Length == 0
+                || string.Equals(callerCategory, category.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return message;
+            }
+
+            return "[" + callerCategory + "] " + message;
+        }
+
+        /// <summary>
         /// Logs the error in Sharepoint Diagnostic Logs.
         /// </summary>
-        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="categoryName">
+        /// Name of the category. Shown in square brackets in front of the message, unless it is
+        /// blank or equal to the Exception category the error is written to.
+        /// </param>
         /// <param name="errorMessage">The error message.</param>
         public static void LogError(string categoryName, string errorMessage)
         {
             // Area and category names must match those registered in ProvideAreas, or the indexer
             // lookup fails.
             SPDiagnosticsCategory category = Current.Areas[UserEnableDiagnosticAreaName].Categories["Exception"];
-            // The categoryName argument is ignored; all errors go to the fixed Exception category
-            // with event id 0.
-            Current.WriteTrace(0x0, category, TraceSeverity.Unexpected, errorMessage);
+            // All errors go to the fixed Exception category with event id 0; the categoryName
+            // argument is carried in the message text.
+            string output = AddCategoryName(category, categoryName, errorMessage);
+            Current.WriteTrace(0x0, category, TraceSeverity.Unexpected, output);
         }
 
         /// <summary>
         /// Logs the information in Sharepoint Diagnostic Logs.
         /// </summary>
-        /// <param name="categoryName"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="categoryName">
+        /// Name of the category. Shown in square brackets in front of the message, unless it is
+        /// blank or equal to the Information category the message is written to.
+        /// </param>
+        /// <param name="errorMessage">The message to log.</param>
         public static void LogInfo(string categoryName, string errorMessage)
         {
             SPDiagnosticsCategory category = Current.Areas[UserEnableDiagnosticAreaName].Categories["Information"];
-            // The categoryName argument is ignored; all messages go to the fixed Information
-            // category.
-            Current.WriteTrace(0x0, category, TraceSeverity.High, errorMessage);
+            // All messages go to the fixed Information category; the categoryName argument is
+            // carried in the message text.
+            string output = AddCategoryName(category, categoryName, errorMessage);
+            Current.WriteTrace(0x0, category, TraceSeverity.High, output);
 
         }
     }
